Working back from a wanted margin can fall just short of it. Both the selling price and the discount calculated from a cost and a margin are rounded to the nearest hundredth, so about half the time the discounted price earns slightly less than was asked for. That matters when the margin is a floor rather than a target. Callers should be able to ask for a price or discount that never leaves less than the requested margin on the discounted price. Callers that do not ask must keep getting exactly today's results.

SalePriceGivenCostMarginAndDiscount and DiscountGivenCostMarginAndSalePrice solve the same equation for different unknowns. Each first works out the discounted price that gives the margin, cost * 100m / (100m - marginPercent), and then derives either the price before discount or the discount itself. Up to that point the arithmetic is as precise as decimal allows. The shortfall comes only from the last step, where both call Math.Round with two places, which goes to the nearest hundredth in whichever direction that lies.

For a target margin that is reasonable, but for a minimum it is not. Take a cost of 10, a margin of 25 and a discount of 10. The discounted price has to be 13.3333…, the price before discount 14.8148…, and the present code returns 14.81. Taking 10% off gives 13.329, which is a margin of about 24.98%. The next cent, 14.82, gives 13.338 and about 25.03%. Nothing in the call tells the user that the answer undershoots, and nothing lets the caller choose the other side.

The discount has the same problem with the direction reversed. With a cost of 10, a margin of 25 and a price of 16, the exact discount is 16.6666…%, and today's result is 16.67. That leaves 13.3328, just under the 13.3333… that is needed. A discount of 16.66 leaves 13.3344, which is enough. So the price has to be rounded up and the discount down, and I want both methods to offer this, because a quote screen that can honour a minimum by one route but not the other would be confusing.

I make it an optional keepMargin argument that defaults to false. Changing the rounding for everybody would be simpler, but the sales quote editor calls both methods to fill in Price and DiscountPercent, and its results would shift by a hundredth without anyone asking for it. With the default, those calls compile as they stand and still reach the same Math.Round expression. Adopting the option in that editor is a separate decision about whether the entered margin is a minimum there.

Another way would be to return more decimal places and let callers round. That only moves the question outward, and each caller would need to know which direction is safe for which quantity. That knowledge belongs next to the formula. Two small private helpers, RoundUp and RoundDown, hold the directions, using Math.Ceiling and Math.Floor on the value scaled by a hundred. I keep them private because nothing outside needs them yet.

Floor rather than truncation matters for the discount, because it can be negative. If the price is 13 with the same cost and margin, it is already too low and the result is a surcharge: about -2.5641%. Nearest rounding gives -2.56, which raises the price only to 13.3328. Truncation would give the same -2.56. Floor gives -2.57, which raises it to 13.3341 and does keep the margin. The helper's comment should say this, since truncating looks like a harmless simplification.

Ceiling also invites the worry that an exact answer gets pushed up a cent by division noise. When the final result is a whole number of cents, the intermediate discounted price is a terminating decimal too, because the second division cannot cancel a factor that made the first one recur. So at ordinary price sizes a cost of 15 at 25% stays at 20 with no discount, and no tolerance is needed. The existing checks for a margin or discount of 100 or more, and for a zero price, stay as they are; for negative prices the idea of a minimum margin has no clear meaning, and I do not try to define one.

The promise has a limit that the comments should state: it concerns the discounted price before any further rounding. The sales quote report rounds its discounted figure to two places, so 13.3344 becomes 13.33 there and is again a shade under. Covering that would mean searching for a discount whose rounded price qualifies, which is a different calculation and depends on how each consumer rounds.

Tests should pin both modes side by side: 14.81 against 14.82, 16.67 against 16.66, and -2.56 against -2.57 for the surcharge. A cost of 10 at 30% without a discount should give 14.29 either way, since the nearest cent already lies above. The exact case of 20 should be equal in both modes as well. A useful general check runs over a range of costs, margins and discounts and asserts that the unrounded discounted price, less the cost, is at least the requested share of that price.

@@ -27,22 +27,51 @@
 			return price == 0 ? 0 : Math.Round((price - cost) * 100m / price, 2);
 		}
 
-		/// <summary>The selling price before discount that gives that margin on the cost after the discount.</summary>
-		public static decimal SalePriceGivenCostMarginAndDiscount(decimal cost, decimal marginPercent, decimal discountPercent)
+		/// <summary>
+		/// The selling price before discount that gives that margin on the cost after the discount, to
+		/// the nearest cent, which can leave slightly less than the margin. With keepMargin the price is
+		/// rounded up instead, so that the discounted price, before any rounding of its own, never
+		/// gives less than the margin.
+		/// </summary>
+		public static decimal SalePriceGivenCostMarginAndDiscount(decimal cost, decimal marginPercent, decimal discountPercent,
+			bool keepMargin = false)
 		{
 			if (marginPercent >= 100m || discountPercent >= 100m)
 				throw new Exception("The margin and the discount must be under 100%");
 			decimal discountedPrice = cost * 100m / (100m - marginPercent);
-			return Math.Round(discountedPrice * 100m / (100m - discountPercent), 2);
+			decimal price = discountedPrice * 100m / (100m - discountPercent);
+			return keepMargin ? RoundUp(price) : Math.Round(price, 2);
 		}
 
-		/// <summary>The discount on the selling price that leaves that margin on the cost.</summary>
-		public static decimal DiscountGivenCostMarginAndSalePrice(decimal cost, decimal marginPercent, decimal price)
+		/// <summary>
+		/// The discount on the selling price that leaves that margin on the cost, to the nearest
+		/// hundredth of a percent, which can leave slightly less than the margin. With keepMargin the
+		/// discount is rounded down instead, so that the discounted price, before any rounding of its
+		/// own, never gives less than the margin.
+		/// </summary>
+		public static decimal DiscountGivenCostMarginAndSalePrice(decimal cost, decimal marginPercent, decimal price,
+			bool keepMargin = false)
 		{
 			if (marginPercent >= 100m || price == 0)
 				throw new Exception("The margin must be under 100% and the price above zero");
 			decimal discountedPrice = cost * 100m / (100m - marginPercent);
-			return Math.Round((price - discountedPrice) * 100m / price, 2);
+			decimal discountPercent = (price - discountedPrice) * 100m / price;
+			return keepMargin ? RoundDown(discountPercent) : Math.Round(discountPercent, 2);
+		}
+
+		/// <summary>The lowest value of two decimal places that is not below the given one.</summary>
+		private static decimal RoundUp(decimal value)
+		{
+			return Math.Ceiling(value * 100m) / 100m;
+		}
+
+		/// <summary>
+		/// The highest value of two decimal places that is not above the given one. A negative value
+		/// moves away from zero: a discount of -2.564 (a surcharge) becomes -2.57, not -2.56.
+		/// </summary>
+		private static decimal RoundDown(decimal value)
+		{
+			return Math.Floor(value * 100m) / 100m;
 		}
 
 		/// <summary>Rounds to the places of a format such as "N2".</summary>
